When the account's metrics settings cannot be loaded, the options page fails with a bare exception. This happens if no settings come back, or if the stored retention period lies outside what the retention box accepts. The user should get a readable error and a usable page instead.

InitCompleted only separates two outcomes: the worker returned an Exception, or it returned settings. A null result falls into the settings branch. InitDoWork leaves e.Result unset when GetAccount() is null, so this can happen. The cast to MetricsConfiguration then yields null, and the first GetSettings() call throws a NullReferenceException inside the completion handler. Before that, chkAzureUsage has already been enabled, and SetInitialized(true) is never reached.

The retention value has the same kind of weakness, and the existing comment admits it: assigning ndnRetention.Value throws if the stored period falls outside the control's range. A stored period of 0 or 400 therefore ends the load with an unhandled ArgumentOutOfRangeException, which says nothing about what is wrong.

For the null result, I treat it the same way as the failure branch. It goes through ErrorForm.ShowError with Resources.strOperationCompleteWithErrors and an InvalidOperationException that says no settings came back. I call SetInitialized(true) and return before any control is touched. This way the page behaves as it does for any other load failure, and it does not crash halfway through filling its controls.

For the period, I read the value first and compare it against ndnRetention.Minimum and ndnRetention.Maximum instead of repeating the 1 to 365 from the comment. That keeps the check tied to whatever the designer sets. If the value is out of range, I report an ArgumentOutOfRangeException whose message names the allowed range. I then show the nearest allowed value, so the rest of the page still loads and SetInitialized(true) is still reached.

Silently clamping the value would hide bad stored data. Only reporting it without clamping would still throw. Doing both gives the user a message and leaves them a working page.

Take a stored value of 0. Today the Value setter throws. With the new code the user sees the range message, and the box shows the minimum (1, going by the comment). A stored 400 shows the maximum instead.

The comparison is done in decimal, so integer periods convert without loss. The Edited handlers are guarded by IsInit, which is still false at this point, so the clamp does not mark the page changed. If the user proceeds anyway, GetNextPage saves the clamped value.

A test should cover three things. A null result leaves the page initialized. An out-of-range period produces the error and the nearest bound. An in-range period loads unchanged with no dialog.

@@ -79,6 +79,14 @@
 				return;
 			}
 
+			if (e.Result == null)
+			{
+				ErrorForm.ShowError(this, Resources.strOperationCompleteWithErrors,
+					new InvalidOperationException("No metrics settings were returned for the account."));
+				SetInitialized(true);
+				return;
+			}
+
 			// The worker returns a failure as the result instead of throwing, so the type of the
 			// result tells the two outcomes apart.
 			if (e.Result is Exception)
@@ -96,9 +104,19 @@
 				chkUsageByBuckets.Checked = accountMetricsOptions.GetSettings().GetByBucketsMetrics();
 				chkDays.Checked = accountMetricsOptions.GetSettings().GetDataProtectionResolutionSettings()
 					.GetUserConfiguredProtectionData();
-				// NumericUpDown throws if the stored period falls outside its 1 to 365 range.
-				ndnRetention.Value =
+				decimal backupPeriod =
 					accountMetricsOptions.GetSettings().GetDataProtectionResolutionSettings().GetBackupPeriod();
+				// NumericUpDown throws if the stored period falls outside its range, so such a period is
+				// reported and the nearest allowed value is shown in its place.
+				if (backupPeriod < ndnRetention.Minimum || backupPeriod > ndnRetention.Maximum)
+				{
+					ErrorForm.ShowError(this, Resources.strOperationCompleteWithErrors,
+						new ArgumentOutOfRangeException("backupPeriod", backupPeriod, string.Format(
+							"The stored data retention period is outside the allowed range of {0} to {1}.",
+							ndnRetention.Minimum, ndnRetention.Maximum)));
+					backupPeriod = Math.Max(ndnRetention.Minimum, Math.Min(ndnRetention.Maximum, backupPeriod));
+				}
+				ndnRetention.Value = backupPeriod;
 
 				SetInitialized(true);
 			}
